The focus tests check the layer lock against only one of the four focus commands. After the last tile is acquired, they check only the fixed-WD command. Nothing shows that setting focus points 2 and 3 is blocked too, or that the fixed WD is blocked while the layer is locked. Nothing shows that a partly acquired layer keeps focus editable. The tests also never confirm that the interpolated options hide when the strategy is Fixed. Widen the coverage so each of these rules is pinned down for every focus command and for a layer with several tiles.

The second test connects to the instrument, takes a fresh panel and toggles the layer lock through `fixture.Host.LayerLocks.SetLocked`. While the layer is locked it asserts only that `SetFocus1Command.CanExecute(null)` is false. It checks `SetFixedWDCommand` only after the lock is lifted. After `PluginFixture.MarkAcquired` marks the single tile of a 1×1 layer, it asserts that `SetFixedWDCommand` can no longer execute. The comment says this disables the fixed WD command "too". That word implies the focus point commands are disabled as well, but no assertion says so.

So a regression where `SetFocus2Command` or `SetFocus3Command` ignores the lock would pass. So would one where `SetFixedWDCommand` stays enabled on a locked layer, or where the focus point commands stay live after the whole layer is acquired. The three focus point commands are plainly meant to behave alike; the first test already gathers them into one array and runs them in a loop. Checking only one of them is a gap, not a deliberate choice.

The acquisition rule has a second side that is never checked. The 1×1 layer cannot tell "some tile acquired" apart from "every tile acquired", because with one tile the two are the same. The comment says it is "all tiles are acquired" that disables the commands. A version that disables focus as soon as any tile is acquired would pass the current test just as well. To tell them apart I need a layer with more than one tile. I call `fixture.AddTileLayer(2, 2)` in the same way as the existing `AddTileLayer(1, 1)` call and mark the tiles one at a time. With tiles [0,0], [0,1] and [1,0] marked, every focus command and the fixed WD command must still execute. Once [1,1] is marked, none may.

In the lock test I build the same kind of array the first test uses, `new[] { focus.SetFocus1Command, focus.SetFocus2Command, focus.SetFocus3Command }`, and assert over it with `Assert.All`. I keep `SetFixedWDCommand` as a separate assertion rather than adding it to the array. Its type may differ from the focus point commands, and an implicitly typed array would then fail to compile. I would rather not guess at a common interface and add an import for it.

Every existing check stays. `SetFocus1Command` is still asserted true before the lock and false during it, and is now also asserted true after it; it is now simply one element of the array. The fixed WD check after unlocking is still there, with checks before and during the lock added around it. After the single tile is acquired, the fixed WD command is still asserted false, and the three focus point commands now join it. I reword the comment so it names both kinds of command instead of leaning on "too".

In the first test, switching to `FocusStrategy.Interpolated` asserts `InterpolatedFocusOptionsVisible` is true, but nothing asserts it is false under Fixed. A view model that shows the interpolated options all the time would pass. I add `Assert.False(focus.InterpolatedFocusOptionsVisible)` right after the first switch to Fixed. There the working-distance assertion has just confirmed the strategy change took effect. The marker assertions further down are left alone.

Here is what the lock example gives with the new lines. Before locking, all four commands give true. After `SetLocked(layer.Guid, true)`, all four must give false. Today only the first of those four false results is demanded. After unlocking, all four give true again. For the 2×2 layer with three tiles marked, the current code says nothing. The new test demands that every command gives true, and that after the fourth tile every command gives false.

I use the default `PluginFixture()` for the new test, since the first test shows the default fixture is connected and editable. The new test does not touch the lock, so acquisition is the only thing that changes. I do not assert `CanEditFocus` after acquisition. It may be evaluated only when the panel is created, while `CanExecute` is asked afresh each time, so the commands are the reliable thing to check.

@@ -20,6 +20,8 @@
                 focus.CurrentFocusStrategy = FocusStrategy.Fixed;
                 // Switching to Fixed takes the instrument's current WD.
                 Assert.Equal(fixture.Phenom.WD, focus.FixedWorkingDistance);
+                // The interpolation options stay hidden while the strategy is Fixed.
+                Assert.False(focus.InterpolatedFocusOptionsVisible);
 
                 focus.CurrentFocusStrategy = FocusStrategy.Interpolated;
                 Assert.True(focus.InterpolatedFocusOptionsVisible);
@@ -64,15 +66,44 @@
                 fixture.Plugin.InstrumentsManager.ConnectToPhenom(fixture.Instrument, "maps", "phenom", false, false);
                 // A new panel is taken after connecting, and its commands follow the layer lock.
                 var focus = fixture.Plugin.CreateTileSetPanel(layer).FocusOptionsViewModel;
-                Assert.True(focus.SetFocus1Command.CanExecute(null));
+                var commands = new[] { focus.SetFocus1Command, focus.SetFocus2Command, focus.SetFocus3Command };
+                Assert.All(commands, command => Assert.True(command.CanExecute(null)));
+                Assert.True(focus.SetFixedWDCommand.CanExecute(null));
                 fixture.Host.LayerLocks.SetLocked(layer.Guid, true);
-                Assert.False(focus.SetFocus1Command.CanExecute(null));
+                // Every focus point command and the fixed WD command follow the lock.
+                Assert.All(commands, command => Assert.False(command.CanExecute(null)));
+                Assert.False(focus.SetFixedWDCommand.CanExecute(null));
                 fixture.Host.LayerLocks.SetLocked(layer.Guid, false);
+                Assert.All(commands, command => Assert.True(command.CanExecute(null)));
                 Assert.True(focus.SetFixedWDCommand.CanExecute(null));
 
                 PluginFixture.MarkAcquired(layer.Tiles[0, 0]);
                 // The only tile now being acquired means all tiles are acquired, which disables
-                // the fixed WD command too.
+                // the focus point commands and the fixed WD command alike.
+                Assert.All(commands, command => Assert.False(command.CanExecute(null)));
+                Assert.False(focus.SetFixedWDCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void FocusStaysEditableUntilEveryTileOfTheLayerIsAcquired()
+        {
+            using (var fixture = new PluginFixture())
+            {
+                var layer = fixture.AddTileLayer(2, 2);
+                var focus = fixture.Plugin.CreateTileSetPanel(layer).FocusOptionsViewModel;
+                var commands = new[] { focus.SetFocus1Command, focus.SetFocus2Command, focus.SetFocus3Command };
+
+                PluginFixture.MarkAcquired(layer.Tiles[0, 0]);
+                PluginFixture.MarkAcquired(layer.Tiles[0, 1]);
+                PluginFixture.MarkAcquired(layer.Tiles[1, 0]);
+                // Three of the four tiles are acquired, so focus can still be set for the last one.
+                Assert.All(commands, command => Assert.True(command.CanExecute(null)));
+                Assert.True(focus.SetFixedWDCommand.CanExecute(null));
+
+                PluginFixture.MarkAcquired(layer.Tiles[1, 1]);
+                // With the last tile acquired, no focus command can run any more.
+                Assert.All(commands, command => Assert.False(command.CanExecute(null)));
                 Assert.False(focus.SetFixedWDCommand.CanExecute(null));
             }
         }
